The new-currency tutorial decides what its circle mask should follow only once, when a stage starts. If the game window's counter shows another currency at that moment, the mask never goes to it, even when the event's currency appears later; if the counter changes away, the mask keeps following it. In the journal stage, the mask is stranded once the chosen quest's row is removed, or if no matching quest exists yet. The mask should follow the counter exactly while it shows the event's currency, and move on to another matching quest, brought to the front like the first, whenever one is needed.

Both stages make a decision at the moment they start and never revisit it. In stage 0 the comparison of crossCurrency with window.CCUpdater.Currency sits outside the delegate, so it only decides whether SetUpdateAction is called at all. In stage 1 the quest search runs once, and the delegate is only registered if that search finds something. The delegates run on every update, but the conditions they depend on are frozen, and that is the cause of the trouble.

Take stage 0 with an event currency B and a counter that shows A when the stage starts. At present the comparison is false, no action is registered, and nothing in this stage reacts when the counter later shows B. The reverse case is wrong too: a counter that starts on B and switches to A keeps the mask, because the delegate copies the position without asking again. With the comparison inside the delegate, the first case starts following on the first update in which Currency is B, and the second stops on the first update in which it is A. The mask then rests at its last position, which seems better to me than moving it somewhere arbitrary.

Stage 1 has the same flaw with a longer tail. Suppose the available quests are priced A, B, B and the event currency is B. The second row is moved to the front and its button is captured in moneyBut. When that row is destroyed, the null check keeps the delegate from touching a dead Transform, but the mask just stays where the button was, although another B quest is available. If the list holds only A at the start, the stage registers nothing, and a B quest arriving a moment later is ignored. What I want is for a missing target to trigger a new search, which covers both situations with one condition.

The search and the reordering belong together, since a replacement quest should be brought to the front just as the first one is. I put them in BringQuestToFront, which returns the button's Transform or null. The stage still calls it directly before registering the delegate, so an available quest moves to the front at the same moment as today and does not wait for an update. An alternative is to search on every update and always follow the first match, but that would reorder siblings constantly and could pull the mask off a button the player is about to press. Keeping the target until it is gone avoids that.

Destroyed objects need some care. A list of rows may briefly still contain one that Unity has already destroyed, so the predicate skips elements that compare equal to null; otherwise FirstOrDefault could settle on the dead row and hide a live one behind it. The new search is also skipped when staticDialog itself is gone, because tearing down the journal probably destroys the button too, and searching a dead dialog on each update would be asking for trouble. While no quest matches, the search repeats on every update; that is probably cheap for a journal-sized list, and it stops as soon as a target exists.

One consequence is that stage 1 now always registers its own action, even with no matching quest. Whatever action was set before is then probably replaced, so a leftover from stage 0 should not keep dragging the mask to the counter while the journal is open. I still have to check that SetUpdateAction replaces and does not accumulate. It is also worth checking whether quest rows are destroyed or merely hidden for reuse, since a hidden row would still count as a live target. The header comment and the comment about the null check both describe the old behaviour, so they change along with the code.

A test should pin down the transitions more than the starting states. For stage 0, that means a counter going from A to B and back, with the mask moving only during B. For stage 1, it means destroying the followed row while a second B quest exists and expecting that one to become first sibling with the mask on its button, and starting with no B quest and adding one afterwards. A further check is that a surviving target is kept when another matching quest appears ahead of it.

@@ -1,9 +1,10 @@
 /*
  * Runs the two-stage tutorial for a newly available event currency, reading the currency from the
  * EventFueParams of the owning tutorial window. Stage 0 keeps the tutorial's circle mask on the
- * game window's currency counter each update, but only when that counter shows the event's
+ * game window's currency counter during every update in which that counter shows the event's
  * currency. Stage 1 opens the journal, moves the first available quest priced in that currency to
- * the front of its siblings, and keeps the mask on that quest's currency button.
+ * the front of its siblings, and keeps the mask on that quest's currency button. While there is no
+ * such quest, or once its row is removed, each update looks for another one.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,17 @@
 		}
 	}
 
+	private static Transform BringQuestToFront(JournalDialog journal, CrossCurrency currencyType)
+	{
+		UIQuestElement uIQuestElement = journal.questsContainer.GetAllAvailableQuests().FirstOrDefault((UIQuestElement x) => x != null && x.GetQuest().TypeCurrency == currencyType);
+		if (uIQuestElement == null)
+		{
+			return null;
+		}
+		uIQuestElement.transform.SetAsFirstSibling();
+		return uIQuestElement.CurrencyCompleteBytton.transform;
+	}
+
 	private void OnSwitchStage0()
 	{
 		UIGameWindow window = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
@@ -31,13 +43,14 @@
 		{
 			EventFueParams eventFueParams = _fueWindow.FUEParams as EventFueParams;
 			CrossCurrency crossCurrency = eventFueParams.EventItem.GetPart<CurrencyPart>().currencyType;
-			if (crossCurrency == window.CCUpdater.Currency)
+			SetUpdateAction(delegate
 			{
-				SetUpdateAction(delegate
+				// The counter may change its currency during the stage, so compare on every update.
+				if (crossCurrency == window.CCUpdater.Currency)
 				{
 					GetcurrentStage().circleMask.position = window.CCUpdater.ThisObject.transform.position;
-				}, true);
-			}
+				}
+			}, true);
 		}
 	}
 
@@ -47,20 +60,19 @@
 		EventFueParams eventFueParams = _fueWindow.FUEParams as EventFueParams;
 		CrossCurrency currencyType = eventFueParams.EventItem.GetPart<CurrencyPart>().currencyType;
 		JournalDialog staticDialog = ManagerLocator.Get<IDialogManager>().GetStaticDialog<JournalDialog>("JournalDialog");
-		UIQuestElement uIQuestElement = staticDialog.questsContainer.GetAllAvailableQuests().FirstOrDefault((UIQuestElement x) => x.GetQuest().TypeCurrency == currencyType);
-		if (!(uIQuestElement == null))
+		Transform moneyBut = BringQuestToFront(staticDialog, currencyType);
+		SetUpdateAction(delegate
 		{
-			uIQuestElement.transform.SetAsFirstSibling();
-			Transform moneyBut = uIQuestElement.CurrencyCompleteBytton.transform;
-			SetUpdateAction(delegate
+			// Unity's overloaded null check also catches a destroyed button, so another quest is
+			// looked for once the row is removed.
+			if (moneyBut == null && staticDialog != null)
 			{
-				// Unity's overloaded null check also catches a destroyed button, so the mask stops
-				// following it once the row is removed.
-				if (moneyBut != null)
-				{
-					GetcurrentStage().circleMask.position = moneyBut.position;
-				}
-			}, true);
-		}
+				moneyBut = BringQuestToFront(staticDialog, currencyType);
+			}
+			if (moneyBut != null)
+			{
+				GetcurrentStage().circleMask.position = moneyBut.position;
+			}
+		}, true);
 	}
 }
